A photo slot that loses the selection is moved back under the normal photo panel whenever `IsCanSacle` is on. Today it always lands at the end of that panel, so after a few selection changes the slots no longer appear in their authored order. The slot already records its starting position, but nothing uses it.

Add an opt-in setting so a deselected slot returns to its original place among the normal slots. Scenes that do not turn it on should behave exactly as they do now.

Start and selectPhotoChange apply the same select/normal rule. The selected slot gets `mBGSpr_Select`. With `IsCanSacle` set, it is also scaled to 1.1 and parented to `mSelectPhotoPanel`. Every other slot gets `mBGSpr_Normal`, a 0.9 scale and `transform.parent = mNormalPhotoPanel`.

Assigning a new parent in Unity puts the transform last among that parent's children. So a slot coming back from the select panel is always appended. Its place before it left does not matter.

Start also stores `mInitIndex = transform.GetSiblingIndex ()` before any reparenting. The field is clearly meant to remember the slot's authored position, but no code ever reads it. That is the gap I want to close.

Take three slots, Photo0, Photo1 and Photo2, authored at indices 0, 1 and 2 under the normal panel, and say Photo0 starts selected.
- Photo0 moves out, leaving Photo1 at 0 and Photo2 at 1.
- When Photo2 is then selected, the signal reaches Photo0 and Photo2 in some order I cannot rely on.
- If Photo0 is handled first, it is appended and the panel reads Photo1, Photo2, Photo0. Photo2 then leaves, giving Photo1, Photo0.
- With the new setting, Photo0 is placed at `Mathf.Min (0, childCount - 1)`, which is 0. The panel reads Photo0, Photo1, Photo2, and then Photo0, Photo1 once Photo2 leaves.
- If Photo2 leaves first, today's result is Photo1, Photo0. With the setting, `Mathf.Min (0, 1)` is 0 and the result is Photo0, Photo1.

Sibling order probably drives both layout-group placement and draw order, so the visual difference is real.

The restore must be opt-in, because existing scenes may depend on the appended order. The host creates PhotoView with AddComponent, so defaults are what it gets.
- I add a public bool in the file's own naming style, `IsKeepOrder`, defaulting to false.
- With false, no new statement runs, so scale, parent and sprite behave exactly as today.
- The restore lives inside the `IsCanSacle` normal branch. Without `IsCanSacle` the parent never changes, and there is nothing to restore.

Start and selectPhotoChange currently carry identical copies of the select/normal block. Putting the new behaviour in only one copy would make the first frame disagree with later updates. Adding it to both would deepen the duplication. Instead I move the block into one private method, `applySelectState`, taking whether this slot is selected.
- Start passes `mPhotoIndex == mData.CurSelectPhotoIndex`.
- selectPhotoChange passes `mPhotoIndex == pSelectPhotoIndex`.

Both comparisons are exactly the ones used today, so the sprite, tween and parent lines keep their values and order. The file's header comment still says Start and selectPhotoChange apply the same rule, which stays true. I extend it with one sentence about the new option.

On edge cases, `mInitIndex` is recorded relative to the slot's original parent. It only means something when the slot was authored under `mNormalPhotoPanel`, which is the normal setup. I clamp it with `Mathf.Min (mInitIndex, transform.parent.childCount - 1)` so it never exceeds the last valid index while other slots are away. I also skip the restore if `mNormalPhotoPanel` is null, because then `transform.parent` would be null after the assignment and `childCount` would throw.

If selectPhotoChange could fire before Start, `mInitIndex` would still be 0. I think that is unlikely, since registration probably happens around Start in the base view. In that case the slot would simply go to the front.

Some slots never left the normal panel. For them, re-setting the same parent and then applying their own recorded index leaves them at or near where they were. That matches what the option promises.

Nothing callers touch changes: `mPhotoIndex`, `IsCanSacle`, the panels and `PhotoClicked` keep their names and meaning. The popup only compares `mPhotoIndex` against `CurSelectPhotoIndex`, and that is unaffected.

A test should pin down a few things:
- With `IsKeepOrder` false, a slot returning from the select panel ends up last, as today.
- With it true, the Photo0 example above yields Photo0 before Photo1 in both signal orders.
- With a null `mNormalPhotoPanel`, a deselection does not throw.

@@ -4,7 +4,8 @@
  * IsCanSacle is set it is scaled to 1.1 and moved under mSelectPhotoPanel; other slots get the
  * normal background, 0.9 scale and mNormalPhotoPanel. PhotoClicked writes CurSelectPhotoIndex, but
  * only while the linked popup allows clicks. photoSpriteChange shows a newly supplied picture with
- * a fly-in effect.
+ * a fly-in effect. With IsKeepOrder also set, a slot returning to mNormalPhotoPanel is put back at
+ * the sibling position it had at Start instead of being appended last.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -47,6 +48,12 @@
 	public Transform mNormalPhotoPanel;
 	public Transform mSelectPhotoPanel;
 
+	/// <summary>
+	/// Only used together with IsCanSacle. When true, a slot moved back under mNormalPhotoPanel
+	/// regains the sibling position recorded at Start, so the normal slots keep their authored order.
+	/// </summary>
+	public bool IsKeepOrder = false;
+
 	private int mInitIndex;
 
 	// Override this method to execute code in the View Awake event.
@@ -62,7 +69,46 @@
 
 		mInitIndex = transform.GetSiblingIndex ();
 
-		if (mPhotoIndex == mData.CurSelectPhotoIndex) {
+		applySelectState (mPhotoIndex == mData.CurSelectPhotoIndex);
+
+		// Without a stored sprite the content image is hidden, so empty slots show only their
+		// background.
+		if (mData.getPhotoSprite (mPhotoIndex) != null) {
+			mPhotoContent.gameObject.SetActive (true);
+			mPhotoContent.sprite = mData.getPhotoSprite (mPhotoIndex);
+		} else {
+			mPhotoContent.sprite = null;
+			mPhotoContent.gameObject.SetActive (false);
+		}
+	}
+
+	// Override this method to not have your View automatically registered to the Signal this method references.
+	protected override void OnRegister()
+	{
+		base.OnRegister();
+		mSelectPhotoChangeSingnal.AddListener (selectPhotoChange);
+		mPhotoSpriteChangeSingnal.AddListener (photoSpriteChange);
+	}
+
+	// Override this method to not have your View automatically unregistered from the Signal your References reference.
+	protected override void OnUnRegister()
+	{
+		mSelectPhotoChangeSingnal.RemoveListener (selectPhotoChange);
+		mPhotoSpriteChangeSingnal.RemoveListener (photoSpriteChange);
+		base.OnUnRegister();
+	}
+
+	void selectPhotoChange(PhotoIndex pSelectPhotoIndex)
+	{
+		applySelectState (mPhotoIndex == pSelectPhotoIndex);
+	}
+
+	/// <summary>
+	/// Applies the select or normal look shared by Start and selectPhotoChange.
+	/// </summary>
+	void applySelectState(bool pIsSelect)
+	{
+		if (pIsSelect) {
 			gameObject.GetComponent<Image> ().sprite = mBGSpr_Select;
 			if (IsCanSacle) {
 				LeanTween.scale (gameObject, Vector3.one * 1.1f, 0.2f);
@@ -73,49 +119,9 @@
 			if (IsCanSacle) {
 				LeanTween.scale (gameObject, Vector3.one * 0.9f, 0.2f);
 				transform.parent = mNormalPhotoPanel;
-			}
-		}
-
-		// Without a stored sprite the content image is hidden, so empty slots show only their
-		// background.
-		if (mData.getPhotoSprite (mPhotoIndex) != null) {
-			mPhotoContent.gameObject.SetActive (true);
-			mPhotoContent.sprite = mData.getPhotoSprite (mPhotoIndex);
-		} else {
-			mPhotoContent.sprite = null;
-			mPhotoContent.gameObject.SetActive (false);
-		}
-	}
-
-	// Override this method to not have your View automatically registered to the Signal this method references.
-	protected override void OnRegister()
-	{
-		base.OnRegister();
-		mSelectPhotoChangeSingnal.AddListener (selectPhotoChange);
-		mPhotoSpriteChangeSingnal.AddListener (photoSpriteChange);
-	}
-
-	// Override this method to not have your View automatically unregistered from the Signal your References reference.
-	protected override void OnUnRegister()
-	{
-		mSelectPhotoChangeSingnal.RemoveListener (selectPhotoChange);
-		mPhotoSpriteChangeSingnal.RemoveListener (photoSpriteChange);
-		base.OnUnRegister();
-	}
-
-	void selectPhotoChange(PhotoIndex pSelectPhotoIndex)
-	{
-		if (mPhotoIndex == pSelectPhotoIndex) {
-			gameObject.GetComponent<Image> ().sprite = mBGSpr_Select;
-			if (IsCanSacle) {
-				LeanTween.scale (gameObject, Vector3.one * 1.1f, 0.2f);
-				transform.parent = mSelectPhotoPanel;
-			}
-		} else {
-			gameObject.GetComponent<Image> ().sprite = mBGSpr_Normal;
-			if (IsCanSacle) {
-				LeanTween.scale (gameObject, Vector3.one * 0.9f, 0.2f);
-				transform.parent = mNormalPhotoPanel;
+				if (IsKeepOrder && mNormalPhotoPanel != null) {
+					transform.SetSiblingIndex (Mathf.Min (mInitIndex, transform.parent.childCount - 1));
+				}
 			}
 		}
 	}
